Giving a Gameplay level objects to switch when it starts is clumsy. The level helper always fills both switch lists with empty arrays, so Level 2 has to overwrite them afterwards and build Ramp and Traffic by hand. It also has to get each object's parent and starting state right, or the switch logs nothing. A level should be able to name its switched objects when it is defined, with the right starting state applied.

At present the Level helper takes a level root, a number, an end time, a vehicle index and an objective. It places the start point, sets levelEnableObjects and levelDisAbleObjects to empty arrays, and gives the level one CarPaint material. Level 2 is the only level that switches anything. After calling the helper it replaces both arrays with objects it makes itself: Ramp made inactive under the Level 2 root, and Traffic made active there. The comment beside them explains why those starting states matter. An object that is to be enabled has to start hidden, and one to be disabled has to start shown, or the switch produces no shown or hidden line. So the rule lives only in the hand-built call site, and the next level that needs switches must repeat it and remember the inactive flag.

I want Level to take two optional lists of names, one for objects to enable and one for objects to disable. It builds them under the level root itself: enable names start inactive and disable names start active. I could instead keep the arrays empty and add a second helper that each level calls afterwards to replace them. That still splits one level's definition over two statements and keeps the overwrite pattern. Optional trailing parameters default to null, so the calls for Level 0 and Level 1 stay exactly as they are. A small private function turns a name list into objects through Make, and a null list turns into an empty array. That keeps the promise in the old comment that a level with nothing to switch still has arrays, not null.

Take Level 0. It passes no names, so levelEnableObjects and levelDisAbleObjects are both zero-length arrays, the same as today. Take Level 2. Today it ends with levelEnableObjects holding Ramp, created inactive, and levelDisAbleObjects holding Traffic, created active, both parented to Level 2. With the new call it passes Ramp in the enable list and Traffic in the disable list, and the helper builds the same two objects with the same names, parents and starting states. So starting the level should still log Ramp shown and Traffic hidden.

One difference is order. Ramp and Traffic are now made inside Level, right after CarStart2, and no longer after StartAnimation and CutScene. Make probably appends each object to Engine.objects as it is built. The names are unique, so lookups by name should be unaffected, and objects made while building log nothing. Still, it is worth checking that nothing depends on where Ramp sits in that list. The comment on the empty arrays becomes false as written, so it moves to describe the new rule. The Ramp/Traffic comment in Gameplay is reworded to sit over the call.

A test should pin down three things. Starting Level 2 still shows Ramp and hides Traffic. Levels 0 and 1 still switch nothing. Both switch arrays are non-null for every level. Duplicate names across lists are the scene author's concern, and the helper does not guard against them, just as the hand-built version did not.

@@ -60,7 +60,20 @@
 		return vehicle;
 	}
 
-	static LevelInfo Level (GameObject level, int levelNo, int levelEndTime, int vehicleIndex, string objective) {
+	/// <summary>
+	/// Builds the named objects under a level root, all starting in the given state. No names
+	/// gives an empty array rather than null.
+	/// </summary>
+	static GameObject[] Switched (GameObject level, string[] names, bool active) {
+		GameObject[] objects = new GameObject[names == null ? 0 : names.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i] = Make (names [i], level, active);
+		}
+		return objects;
+	}
+
+	static LevelInfo Level (GameObject level, int levelNo, int levelEndTime, int vehicleIndex, string objective,
+		string[] enableNames = null, string[] disableNames = null) {
 		LevelInfo info = new LevelInfo ();
 		info.levelNo = levelNo;
 		info.levelEndTime = levelEndTime;
@@ -70,10 +83,10 @@
 		// in level 1 and the car at x = 200 in level 2.
 		info.CarStartPostion = Make ("CarStart" + levelNo, level);
 		info.CarStartPostion.transform.position = new Vector3 (levelNo * 100, 0, 0);
-		// These are empty arrays rather than null, so a level with nothing to switch still has
-		// arrays here.
-		info.levelEnableObjects = new GameObject[0];
-		info.levelDisAbleObjects = new GameObject[0];
+		// Objects the level enables start hidden and objects it disables start shown, so each
+		// switch shows up as a log line. A level with nothing to switch still has empty arrays here.
+		info.levelEnableObjects = Switched (level, enableNames, false);
+		info.levelDisAbleObjects = Switched (level, disableNames, true);
 		info.MaterailArray = new [] { new Material { name = "CarPaint" + levelNo } };
 		return info;
 	}
@@ -131,14 +144,13 @@
 		cutter.anim = Add<Animator> ("Cutter", gpc.Levels [1]);
 
 		// Level 2: a start animation and a cut scene before the car is placed.
-		LevelInfo cutScene = Level (gpc.Levels [2], 2, 120, 0, "Watch out for the traffic");
+		// The level enables Ramp and disables Traffic, so Ramp starts hidden and Traffic shown.
+		LevelInfo cutScene = Level (gpc.Levels [2], 2, 120, 0, "Watch out for the traffic",
+			new [] { "Ramp" }, new [] { "Traffic" });
 		cutScene.havestartAnimation = true;
 		cutScene.waitForStartAnimation = 5;
 		cutScene.LevelStartAnimation = Make ("StartAnimation", gpc.Levels [2], false);
 		cutScene.cutScene = Make ("CutScene", gpc.Levels [2]);
-		// Ramp starts hidden and Traffic starts shown, so each switch shows up as a log line.
-		cutScene.levelEnableObjects = new [] { Make ("Ramp", gpc.Levels [2], false) };
-		cutScene.levelDisAbleObjects = new [] { Make ("Traffic", gpc.Levels [2]) };
 		// The signpost starts hidden under the Level 2 root; the tests expect Signpost shown while
 		// that level plays.
 		Add<Level1Handler> ("LevelHandler", gpc.Levels [2]).levelHandlerGameobject = Make ("Signpost", gpc.Levels [2], false);
